Starting a run schedules a weather change after the remote-configured change time, but the component has no weather behaviour behind that call, so nothing changes and Unity only reports a failed invoke. The call is also never cancelled on death or reset, and every new start queues another one. Runs should cycle between calm, windy and rainy conditions through the existing wind effect and an optional rain particle system. The weather should pause on death, come back on revive, reset to calm on the main screen, and never rain outside a run.

FxController reacts to the run life cycle through four GlobalMessenger events. OnStartRun plays the town ambience, cross-fades the bottom gradient, starts the car-horn chain, plays the start effect, turns on footstep particles and enables wind emission. Between the ambience and the gradient it calls Invoke("WeatherLoop", RemoteData.CHANGE_WEATHER_TIME). No method on this class answers to that name, so when the timer runs out Unity only reports that the invoke could not be called. The remote setting is in place and the scheduling is in place, but there is no weather.

That call has two more problems. OnPlayerKilled and OnResetAndLoadMainScreen cancel "PlayRandomCarSound" but never "WeatherLoop". A weather change queued before death still fires while the player lies on the ground or is back in the menu. A quick restart also queues a second pending call on top of the first. The horn chain already avoids this by cancelling before it reschedules, and the weather chain should use the same pattern.

The effects the file already owns set the limits of what weather can do. windFx is the only ambient atmosphere particle system. The lifecycle handlers switch its emission on and off, but its rate is never touched. Wind strength is therefore the natural lever, and I will read it through EmissionModule.rateOverTimeMultiplier. For a constant rate that value is the rate itself, and for a curve it scales the curve, so a multiplier relative to the authored value works whichever mode the system was built in. I capture the authored value once in Awake, next to the existing footstep emission copy, so every state is relative to what the artist set up.

Rain needs a visual that does not exist yet. I am adding a public ParticleSystem slot for it. The scene host configures this component in code and will not assign the new slot at first, so the slot must be optional. When it is null, the Rain state only changes the wind. This is not a generic null guard. The feature is designed so scenes without a rain effect still work, and the one place that touches the rain system checks once and returns.

Three states are enough: Calm, Windy and Rain, in an enum nested in FxController so it cannot collide with any global type. Calm uses the authored wind rate. Windy and Rain use two public multipliers, 2.5 and 1.5 by default, so designers can tune them in the inspector. If the wind system is authored at 20 particles per second, Calm gives 20, Windy 50 and Rain 30. Today the wind stays at 20 for the whole run.

The loop itself copies PlayRandomCarSound. It is an Invoke-driven method that applies a new state and reschedules itself with the same RemoteData.CHANGE_WEATHER_TIME the start already uses. A coroutine would also work, but the file manages both timed chains by name with CancelInvoke, and a second mechanism for the same job would make lifecycle handling harder to follow. Keeping the method name "WeatherLoop" also means the existing call in OnStartRun finally reaches something.

A change that picks the same weather again would look like no change, so the next state must always differ. I add a random offset of Random.Range(1, WEATHER_STATE_COUNT) to the current index and take the result modulo the count. The integer overload excludes its maximum, so with three states the offset is 1 or 2 and the result is never the current state. From Windy (index 1), an offset of 2 gives (1 + 2) % 3 = 0, Calm. An offset of 1 gives 2, Rain. From Calm, the choices are Windy and Rain.

Rain must not fall on the main menu or over the death screen. A bare weather state cannot tell those moments apart from a run, so I keep a _runActive flag. It is true from start or revive until death or reset. Rain emission is enabled only when that flag is set and the state is Rain. I do this by switching the emission module's enabled flag, the same way windFx is handled, instead of stopping the system. Drops already in the air then finish falling rather than vanishing. If rain becomes active and the system is not playing, it is played so that switching emission on actually shows something. Awake calls the same rain update once, so a rain system authored with emission on starts silent.

Now the lifecycle. OnStartRun marks the run active, resets to Calm, and cancels any pending "WeatherLoop" before it schedules one, so repeated starts leave a single chain. OnPlayerKilled clears the flag, cancels the chain and refreshes rain, which stops rain emission while keeping the current state. OnRevive sets the flag again and reapplies the stored state, so a player who died in the rain revives in the rain. It then restarts the chain with a full period, after the existing horn rescheduling. OnResetAndLoadMainScreen clears the flag, cancels the chain and applies Calm, so the wind rate goes back to the authored value before the next run. The wind's enabled flag is still set by the existing lines in each handler. Weather only changes its rate.

Other systems may want to force weather, for example a tutorial that must stay calm or a themed section. I expose a read-only CurrentWeather property and a SetWeather method. During a run, SetWeather also restarts the loop timer, so the forced state lasts a full period and is not replaced a moment later by a timer that was about to fire. Outside a run it only records the state and adjusts the wind rate. Rain still waits for the flag, and the next start resets to Calm anyway.

Order inside OnRevive needs a check. ApplyWeather writes the wind multiplier before the existing lines set the wind's enabled flag. The two properties are independent on the same module, so the order does not matter, and the wind comes back at the weather's rate. In OnPlayerKilled the wind is disabled by the existing code and the multiplier is left alone. That is harmless, because revive reapplies it and reset sets Calm.

The callers that trigger collectable effects use CreateCollectMysteryBoxFx, CreateCollectLetterFx and CreateCollectPowerupFx, and none of them change. The host that adds the component keeps working. The rain slot stays empty until the scene setup assigns a rain particle system, and that is worth doing in a later step. The existing doc comment on PlayRandomCarSound stays accurate, because the horn chain is still cancelled at the same four points.

A test should pin down several things. Repeated WeatherLoop calls never produce the same state twice in a row. With the authored rate captured, Windy sets the wind multiplier to 2.5 times that value and Calm restores it. Rain emission is enabled only between start or revive and death or reset. After death, no weather change fires even when CHANGE_WEATHER_TIME passes. A reset always ends on Calm. A second start without a reset in between must leave exactly one pending weather invoke.

@@ -30,6 +30,31 @@
     public ParticleSystem onGameStarted;
     public ParticleSystem hitGroundParticles;
 
+    /// <summary>
+    /// Weather states cycled by the weather loop during a run.
+    /// </summary>
+    public enum WeatherState
+    {
+        Calm,
+        Windy,
+        Rain
+    }
+    private const int WEATHER_STATE_COUNT = 3;
+
+    /// <summary>
+    /// Optional rain layer. When it is not assigned the Rain state only changes the wind.
+    /// </summary>
+    public ParticleSystem rainFx;
+    //Wind emission relative to the authored rate, per weather state
+    public float windyWindMultiplier = 2.5f;
+    public float rainWindMultiplier = 1.5f;
+
+    private WeatherState _currentWeather = WeatherState.Calm;
+    //Authored wind emission, read once in Awake
+    private float _windBaseRate;
+    //True between start/revive and death/reset; rain only falls while it is set
+    private bool _runActive;
+
     public void OnHitGround()
     {
         hitGroundParticles.Play();
@@ -69,6 +94,8 @@
         GlobalMessenger.OnRevive += this.OnRevive;
         _cameraShake = Camera.main.GetComponent<CameraShake>();
         _footEmissionModule = footParticles.emission;
+        _windBaseRate = windFx.emission.rateOverTimeMultiplier;
+        UpdateRainEmission();
     }
     //Shake camera, immediately or after delay
     public void ShakeCamera(ShakeType type, float delay = 0)
@@ -141,9 +168,34 @@
     {
     }
 
+    /// <summary>
+    /// Weather currently applied to the wind and rain effects.
+    /// </summary>
+    public WeatherState CurrentWeather
+    {
+        get { return _currentWeather; }
+    }
+
+    /// <summary>
+    /// Forces a weather state. During a run the weather loop restarts so the forced state lasts a
+    /// full CHANGE_WEATHER_TIME period.
+    /// </summary>
+    public void SetWeather(WeatherState state)
+    {
+        ApplyWeather(state);
+        if (_runActive)
+        {
+            CancelInvoke("WeatherLoop");
+            Invoke("WeatherLoop", RemoteData.CHANGE_WEATHER_TIME);
+        }
+    }
+
     private void OnResetAndLoadMainScreen()
     {
         bottomGradientAnimtor.Play("Menu", 0, 0);
+        _runActive = false;
+        CancelInvoke("WeatherLoop");
+        ApplyWeather(WeatherState.Calm);
         SetFootstepsParticleEmmision(0);
         CancelInvoke("PlayRandomCarSound");
         var em = windFx.emission;
@@ -152,6 +204,10 @@
     private void OnStartRun()
     {
         SoundManager.Instance.PlayAmbient(Sfx_Ambient.Town);
+        _runActive = true;
+        ApplyWeather(WeatherState.Calm);
+        // Cancelling first means repeated starts never leave two weather chains running.
+        CancelInvoke("WeatherLoop");
         Invoke("WeatherLoop", RemoteData.CHANGE_WEATHER_TIME);
         bottomGradientAnimtor.CrossFade("Game", 0.5f);
         // Cancelling first means a new run never leaves two horn chains running.
@@ -167,6 +223,9 @@
     private void OnPlayerKilled()
     {
         SoundManager.Instance.StopAmbient(Sfx_Ambient.Town);
+        _runActive = false;
+        CancelInvoke("WeatherLoop");
+        UpdateRainEmission();
         SetFootstepsParticleEmmision(0);
         CancelInvoke("PlayRandomCarSound");
         var em = windFx.emission;
@@ -177,11 +236,16 @@
         SoundManager.Instance.PlayAmbient(Sfx_Ambient.Town);
         SetFootstepsParticleEmmision(7);
         CreateScreenBloomFx(ScreenBloomType.Long);
+        _runActive = true;
+        // The weather from before the death comes back, with a full period before it changes.
+        ApplyWeather(_currentWeather);
         var em = windFx.emission;
         em.enabled = true;
 
         CancelInvoke("PlayRandomCarSound");
         Invoke("PlayRandomCarSound", Random.Range(6, 15));
+        CancelInvoke("WeatherLoop");
+        Invoke("WeatherLoop", RemoteData.CHANGE_WEATHER_TIME);
     }
 
     /// <summary>
@@ -193,6 +257,57 @@
         SoundManager.Instance.PlaySfxSeqence(Sfx_Sequence.carHorn, 0f);
         Invoke("PlayRandomCarSound", Random.Range(6, 15));
 
+    }
+
+    /// <summary>
+    /// Moves to a different weather state and reschedules itself every CHANGE_WEATHER_TIME
+    /// seconds. The chain stops only through CancelInvoke on reset or death.
+    /// </summary>
+    private void WeatherLoop()
+    {
+        // The integer overload excludes the maximum, so the offset is 1 or 2 and the next state
+        // always differs from the current one.
+        int offset = Random.Range(1, WEATHER_STATE_COUNT);
+        ApplyWeather((WeatherState)(((int)_currentWeather + offset) % WEATHER_STATE_COUNT));
+        Invoke("WeatherLoop", RemoteData.CHANGE_WEATHER_TIME);
+    }
+
+    private void ApplyWeather(WeatherState state)
+    {
+        _currentWeather = state;
+        // rateOverTimeMultiplier scales the authored rate, so constant and curve rates both work.
+        var wind = windFx.emission;
+        wind.rateOverTimeMultiplier = _windBaseRate * GetWindMultiplier(state);
+        UpdateRainEmission();
+    }
+
+    private float GetWindMultiplier(WeatherState state)
+    {
+        switch (state)
+        {
+            case WeatherState.Windy:
+                return windyWindMultiplier;
+            case WeatherState.Rain:
+                return rainWindMultiplier;
+            default:
+                return 1f;
+        }
+    }
+
+    //Rain emits only during a run and only in the Rain state; existing drops finish falling
+    private void UpdateRainEmission()
+    {
+        if (rainFx == null)
+        {
+            return;
+        }
+        var rain = rainFx.emission;
+        bool raining = _runActive && _currentWeather == WeatherState.Rain;
+        rain.enabled = raining;
+        if (raining && !rainFx.isPlaying)
+        {
+            rainFx.Play(true);
+        }
     }
 
     void OnDestroy()
